Totals can be checked against zero with the 0.01 band, but two totals cannot be compared with it. The only equality and ordering checks use the 1e-8 band, so 250.004 counts as greater than 250 even though the gap is less than a cent. Please provide the full set of equality and ordered comparisons for totals, for double and decimal, following the existing Total naming. A difference of a whole 0.01 must count as real for ordinary double amounts too. The total zero check should also accept a missing decimal as zero, as the fine check does. Existing comparisons must keep their results.

The class works with two tolerances. The fine one is 1e-8, and IsEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual all rest on it. The coarse one is 0.01 and is meant for totals, but the only thing that uses it is TotalIsZero. The band for totals therefore exists as a concept and a constant, yet it answers just one question: is this single value nothing?

The questions people ask of totals usually involve two values: does the sum of the lines match the stated total, is one amount more than the other. With the present members the caller either uses the fine comparison and gets an answer that is too strict, or subtracts by hand and passes the result to TotalIsZero. The second route works for equality but says nothing about direction, so every ordered check has to be assembled at the call site, where a sign or a boundary is easy to get wrong.

Take 250.004 and 250. The difference is 0.004, far above 1e-8, so IsEqual is false and GreaterThan is true. For a total that is noise below a cent. With the coarse comparisons, TotalIsEqual(250.004, 250) is true, TotalGreaterThan is false and TotalGreaterThanOrEqual is true. The fine methods go on answering exactly as they do, because none of their bodies change.

I follow the shape the class already has: one equality test per numeric type, and ordered tests that combine the raw operator with that equality. TotalGreaterThan is value1 > value2 and not TotalIsEqual, and the other three mirror their fine counterparts. This keeps the five answers consistent with each other. For any two ordinary numbers exactly one of less, equal and greater holds, and the inclusive forms are the strict form or equality.

I consider giving the existing methods a tolerance argument instead. That would push the choice of band out to every caller, who would have to pick the right constant for the right type each time, and it would sit oddly beside TotalIsZero, which already settles that the band is chosen by name. Widening the fine band is out of the question, since it would silently change results for prices and quantities that rely on it.

Rounding both totals to two places and then comparing is another tempting route, and it gives a different rule. 100.004 and 100.006 are only 0.002 apart, yet they round to 100.00 and 100.01 and would be called different. The class defines equality by the size of the difference, so the total version should do the same.

The double overload needs care at the boundary. The documented rule is strict: 0.009 is zero and 0.01 is not, so a gap of a full cent has to count. But 10.01 minus 10.00 in double comes out slightly below 0.01, while 1.01 minus 1.00 comes out slightly above it. A plain Math.Abs(value1 - value2) < TotalDoubleZero would call the first pair equal and the second pair different, although both are one cent apart.

To remove that, the double TotalIsEqual asks LessThan whether the absolute difference is below TotalDoubleZero. LessThan refuses anything within 1e-8 of the limit, so for 10.01 and 10.00 it returns false, the totals are not equal, and TotalGreaterThan is true. The price is that a genuine difference such as 0.009999995 is also taken as a whole cent, which is harmless at this scale. It also means the result can differ from TotalIsZero applied to a hand-made subtraction, for exactly these borderline pairs. I leave TotalIsZero for doubles alone, because its present answers are not what is being asked about.

That allowance has a limit that deserves a comment. Double spacing grows with magnitude, and once totals go beyond the tens of millions the representation error of the two operands together can exceed 1e-8. The decimal overload has no such trouble with amounts in cents: 10.01M minus 10M is exactly 0.01M, so a direct strict test against TotalDecimalZero is right there, and borrowing the fine LessThan would only blur an exact boundary.

The zero check has a smaller gap of the same kind. IsZero takes a nullable decimal and counts null as zero, while TotalIsZero accepts only a value, so a caller holding an optional total has to unwrap it first. A nullable overload closes that. Calls that pass a plain decimal still bind to the existing overload, since an exact match wins over a conversion to the nullable type, and calls that pass a double are unaffected.

Tolerant equality is not transitive, and a band this wide makes that easier to meet. 100.00 equals 100.006, and 100.006 equals 100.012, but 100.00 and 100.012 are different. The ordered methods are fine for checking a pair but are not a basis for sorting a list. That is already true of the 1e-8 versions, so I do not add a sort-style comparison. Infinities also behave as they do in the fine set: subtracting one from itself gives NaN, so two equal infinities are not reported as equal.

Tests should pin the boundary from both sides and for both types: a gap of 0.009 is equal, a gap of 0.01 is not, and each ordered method agrees in both directions. The pairs 10.01 with 10.00 and 1.01 with 1.00 belong there as doubles, because they fall on opposite sides of a naive test. A null total should be zero, and 250.004 against 250 should still be greater under GreaterThan. The comments on the class and on the coarse constant also need to say that the band now covers differences between totals.

@@ -2,7 +2,9 @@
  * Supplies tolerance-based numeric comparison, fixed-decimal formatting and rounding, and
  * string-to-value conversion that does not throw. Two values count as equal when they differ by
  * less than 1e-8. The ordered comparisons are built on IsEqual, so a difference inside that band
- * is never treated as greater or less. The Total variants use a coarser 0.01 band. The parse
+ * is never treated as greater or less. The Total variants offer the same comparisons with a
+ * coarser 0.01 band: totals that differ by less than 0.01 count as equal, a difference of a whole
+ * 0.01 is a real one, and the ordered Total comparisons are built on TotalIsEqual. The parse
  * helpers return the caller's default, or DateTime.MinValue, for empty or unparsable input.
  */
 using System;
@@ -22,6 +24,8 @@
         public static readonly decimal DecimalZero = 0.00000001M;        
         /// <summary>
         /// A coarser band for totals: TotalIsZero(0.009) is true and TotalIsZero(0.01) is false.
+        /// The Total comparisons apply it to the difference of two totals. TotalDoubleZero is the
+        /// same band for double values.
         /// </summary>
         public static readonly decimal TotalDecimalZero = 0.01M;       
         public const double DoubleZero = 0.00000001;       
@@ -34,8 +38,24 @@
         public static bool IsZero(decimal? value)        {            return !value.HasValue || Math.Abs(value.Value) < DecimalZero;        }        
         public static bool TotalIsZero(double value)        {            return Math.Abs(value) < TotalDoubleZero;        }        
         public static bool TotalIsZero(decimal value)        {            return Math.Abs(value) < TotalDecimalZero;        }        
+        /// <summary>
+        /// A null total counts as zero, as it does in IsZero.
+        /// </summary>
+        public static bool TotalIsZero(decimal? value)        {            return !value.HasValue || TotalIsZero(value.Value);        }        
         public static bool IsEqual(double value1, double value2)        {            return Math.Abs(value1 - value2) < DoubleZero;        }        
         public static bool IsEqual(decimal value1, decimal value2)        {            return Math.Abs(value1 - value2) < DecimalZero;        }        
+        /// <summary>
+        /// Two totals are equal when they differ by less than 0.01: 100.004 equals 100, and 100.02
+        /// does not. A difference within DoubleZero of 0.01 is taken as a whole 0.01, because
+        /// 10.01 - 10.00 comes out slightly below 0.01 in double arithmetic. That allowance is
+        /// enough for totals up to the tens of millions; use the decimal overload for larger ones.
+        /// </summary>
+        public static bool TotalIsEqual(double value1, double value2)        {            return LessThan(Math.Abs(value1 - value2), TotalDoubleZero);        }        
+        /// <summary>
+        /// Amounts in cents subtract exactly in decimal, so the limit needs no allowance:
+        /// TotalIsEqual(10.009M, 10M) is true and TotalIsEqual(10.01M, 10M) is false.
+        /// </summary>
+        public static bool TotalIsEqual(decimal value1, decimal value2)        {            return Math.Abs(value1 - value2) < TotalDecimalZero;        }        
         /// <summary>
         /// Must be strictly greater and outside the tolerance: GreaterThan(1.000000005, 1) is false
         /// even though the raw &gt; holds.
@@ -43,15 +63,40 @@
         public static bool GreaterThan(double value1, double value2)        {            return value1 > value2 && !IsEqual(value1, value2);        }        
         public static bool GreaterThan(decimal value1, decimal value2)        {            return value1 > value2 && !IsEqual(value1, value2);        }        
         /// <summary>
+        /// True only when value1 is above value2 by 0.01 or more: TotalGreaterThan(100.009, 100) is
+        /// false and TotalGreaterThan(100.01, 100) is true. Like every tolerant comparison it suits
+        /// checking a pair, not sorting, because equality within a band is not transitive.
+        /// </summary>
+        public static bool TotalGreaterThan(double value1, double value2)        {            return value1 > value2 && !TotalIsEqual(value1, value2);        }        
+        public static bool TotalGreaterThan(decimal value1, decimal value2)        {            return value1 > value2 && !TotalIsEqual(value1, value2);        }        
+        /// <summary>
         /// True when greater, or when within tolerance of equal: GreaterThanOrEqual(0.999999995, 1)
         /// is true.
         /// </summary>
         public static bool GreaterThanOrEqual(double value1, double value2)        {            return value1 > value2 || IsEqual(value1, value2);        }        
         public static bool GreaterThanOrEqual(decimal value1, decimal value2)        {            return value1 > value2 || IsEqual(value1, value2);        }        
+        /// <summary>
+        /// True when greater, or when short by less than 0.01: TotalGreaterThanOrEqual(99.995, 100)
+        /// is true and TotalGreaterThanOrEqual(99.99, 100) is false.
+        /// </summary>
+        public static bool TotalGreaterThanOrEqual(double value1, double value2)        {            return value1 > value2 || TotalIsEqual(value1, value2);        }        
+        public static bool TotalGreaterThanOrEqual(decimal value1, decimal value2)        {            return value1 > value2 || TotalIsEqual(value1, value2);        }        
         public static bool LessThan(double value1, double value2)        {            return value1 < value2 && !IsEqual(value1, value2);        }        
         public static bool LessThan(decimal value1, decimal value2)        {            return value1 < value2 && !IsEqual(value1, value2);        }        
+        /// <summary>
+        /// True only when value1 is below value2 by 0.01 or more: TotalLessThan(99.995, 100) is
+        /// false and TotalLessThan(99.99, 100) is true.
+        /// </summary>
+        public static bool TotalLessThan(double value1, double value2)        {            return value1 < value2 && !TotalIsEqual(value1, value2);        }        
+        public static bool TotalLessThan(decimal value1, decimal value2)        {            return value1 < value2 && !TotalIsEqual(value1, value2);        }        
         public static bool LessThanOrEqual(double value1, double value2)        {            return value1 < value2 || IsEqual(value1, value2);        }        
         public static bool LessThanOrEqual(decimal value1, decimal value2)        {            return value1 < value2 || IsEqual(value1, value2);        }  
+        /// <summary>
+        /// True when less, or when over by less than 0.01: TotalLessThanOrEqual(100.009, 100) is
+        /// true and TotalLessThanOrEqual(100.01, 100) is false.
+        /// </summary>
+        public static bool TotalLessThanOrEqual(double value1, double value2)        {            return value1 < value2 || TotalIsEqual(value1, value2);        }        
+        public static bool TotalLessThanOrEqual(decimal value1, decimal value2)        {            return value1 < value2 || TotalIsEqual(value1, value2);        }        
       
         #region 浮点数小数点显示的位数
         /// <summary>
